The borderless search entry handles replaced text poorly. Every keystroke comes back into the text mapping and is written to the native view again, which can reset the keyboard's in-progress word and autocorrect. Setting text from code collapses any selection the user made. An empty selection position can also become an invalid cursor index. Pages also cannot choose where the cursor should go after the text changes from code. The entry should leave unchanged text alone and keep the selection safely within the new text. Pages should be able to ask for the cursor at the start or end instead.

Today `MapText` runs whenever the virtual `Text` changes. It reads `SelectionStart`, assigns `entry.Text` to the native `Text`, and then calls `SetSelection(System.Math.Min(cursorPosition, editText.Length()))`. It has no check for whether the native view already shows that text. In the normal typing path the base `EntryHandler` probably copies native changes into `VirtualView.Text`, and that fires the mapper again. So when the user types "d" after "abc", the native text is already "abcd" with the cursor at 4. `MapText` still writes "abcd" back and restores the cursor to 4. The user sees the same result, but replacing the text under an active input connection can reset the keyboard's composing span. On Android that breaks suggestions and autocorrect for a search box. The fix is to return early when the native string equals the incoming string, with null treated as empty.

The second weakness is the selection handling. Only `SelectionStart` is saved, so a range selection collapses when text is replaced from code. If "hello world" has "world" selected (6 to 11) and the text becomes "hello there", the old code leaves a bare cursor at 6. The new default keeps both ends, clamped to the new length: the selection becomes 6 to 11 again, and 11 fits the new length of 11. If the text instead becomes "hi", the old code gives min(6, 2) = 2 and the new code gives a collapsed selection at 2 to 2, so shorter text behaves as before.

There is also a bounds problem. `Math.Min` only clamps from above. Android reports -1 for selection start when a view has no selection, and `SetSelection(-1)` throws. Clamping both ends with `System.Math.Clamp(position, 0, length)` handles both sides. I keep the helper inside the `#if ANDROID` block because only that branch uses it, so other platforms do not get an unused private method. `SetSelection(start, stop)` accepts the ends in either order, so a backwards selection needs no reordering.

The feature part is letting pages choose the cursor placement. Several pages use this control as a search box. Some will probably want the cursor at the end after filling in a suggestion, and others want it at the start after clearing. I add a small public enum with `Preserve`, `Start` and `End`, and a bindable `CursorPlacement` property on `CustomBorderlessEntry` that defaults to `Preserve`. A plain CLR property would be simpler, but XAML styles and bindings expect a `BindableProperty`, and the other entry options on this control family are bindable, so I follow that pattern. Pages must set it by name, so the property and enum names are part of the public surface.

I considered mapping `CursorPlacement` in `PropertyMapper` too. But the placement only means something at the moment text is replaced. Moving the cursor just because the option changed would surprise the user mid-edit, so the mapper stays as it is. `MapText` reads `entry.CursorPlacement` when it runs.

`MapText` now switches on the placement. `Start` calls `SetSelection(0)`. `End` calls `SetSelection(length)`, where `length` is read from `editText.Length()` after the assignment so it reflects what Android actually holds. The default branch restores the clamped start and end. The early return sits before any of this, so typing never triggers a placement jump: with `End` set, typing in the middle of the text does not throw the cursor to the end, because the round-tripped text matches and nothing is written.

Null handling changes slightly. The old code assigned `entry.Text` directly, so null went to the native setter. The new code turns null into `string.Empty` before comparing and assigning. The native view shows the same empty field either way, and the comparison becomes reliable because the native `Text` getter returns a string, never null in practice. Callers that create the entry with object initializers keep compiling, since the constructor and existing members stay the same. The two doc comments that describe the class as a pure marker and describe the old cursor rule become false, so I rewrite both.

Edge cases include text set to null or empty, which should clear and clamp to 0. A stored selection longer than the new text should clamp. An identical value must not touch the native view at all. Under `End`, replacing "ab" with "abcdef" should put the cursor at 6, and under `Start` it should be at 0. With the default, an existing selection of 1 to 3 over "abcdef" replaced by "xy" should become 1 to 2.

A device test should pin these cases down. It should also check that typing a character does not cause a second native text assignment, for example by counting `TextChanged` events on the native view per keystroke. And it should check that a native selection start of -1 no longer throws when the text is set from code.

@@ -10,12 +10,36 @@
 namespace CalvaNor.CustomControls
 {
     /// <summary>
-    /// Marker type so its own handler can replace the default Android Entry view.
+    /// Where the cursor goes when the text of a <see cref="CustomBorderlessEntry"/> is replaced
+    /// from code.
+    /// </summary>
+    public enum EntryCursorPlacement
+    {
+        Preserve,
+        Start,
+        End
+    }
+
+    /// <summary>
+    /// Entry with its own handler, which replaces the default Android Entry view and places the
+    /// cursor according to <see cref="CursorPlacement"/> when the text is replaced from code.
     /// </summary>
     public class CustomBorderlessEntry : Entry
     {
+        public static readonly BindableProperty CursorPlacementProperty = BindableProperty.Create(
+            nameof(CursorPlacement),
+            typeof(EntryCursorPlacement),
+            typeof(CustomBorderlessEntry),
+            EntryCursorPlacement.Preserve);
+
         public CustomBorderlessEntry()
         {
+        }
+
+        public EntryCursorPlacement CursorPlacement
+        {
+            get => (EntryCursorPlacement)GetValue(CursorPlacementProperty);
+            set => SetValue(CursorPlacementProperty, value);
         }
     }
 
@@ -72,17 +96,45 @@
         }
 
         /// <summary>
-        /// Keeps the cursor where it was when the text is replaced, or at the end of shorter new
-        /// text.
+        /// Leaves the native view alone when it already shows the text. Otherwise replaces the text
+        /// and places the cursor as the entry's CursorPlacement asks; Preserve keeps the previous
+        /// selection, clamped to the new text.
         /// </summary>
         public static void MapText(CustomBorderlessEntryHandler handler, CustomBorderlessEntry entry)
         {
 #if ANDROID
             var editText = handler.PlatformView;
-            int cursorPosition = editText.SelectionStart;
-            handler.PlatformView.Text = entry.Text;
-            editText.SetSelection(System.Math.Min(cursorPosition, editText.Length()));
+            var newText = entry.Text ?? string.Empty;
+
+            // Text that round-trips from typing is already on screen; writing it back would reset
+            // the keyboard's composing state.
+            if (editText.Text == newText)
+                return;
+
+            int selectionStart = editText.SelectionStart;
+            int selectionEnd = editText.SelectionEnd;
+            editText.Text = newText;
+            int length = editText.Length();
+
+            switch (entry.CursorPlacement)
+            {
+                case EntryCursorPlacement.Start:
+                    editText.SetSelection(0);
+                    break;
+                case EntryCursorPlacement.End:
+                    editText.SetSelection(length);
+                    break;
+                default:
+                    editText.SetSelection(
+                        ClampSelection(selectionStart, length),
+                        ClampSelection(selectionEnd, length));
+                    break;
+            }
 #endif
         }
+
+#if ANDROID
+        static int ClampSelection(int position, int length) => System.Math.Clamp(position, 0, length);
+#endif
     }
 }
